The double-click hint always plays over the same parallelogram. The target is chosen once, when the tutorial starts, and every replay returns to it, even if that shape has since left the level. A level with no parallelogram at the start never gets the hint, even if one appears later. Replays should work through the level's current parallelograms, reaching each one before any repeats, so the player learns that the gesture works on all of them. A hint cut short before its double tap ends should not count as seen. Restarting the tutorial begins the round again.

The target of this tutorial lives in one field, m_Parallelogram, and StartAction is where it gets its value. The loop there walks the level's parallelograms, takes the first non-null entry and breaks, and it does so only while the field is still null. The comment on the field says as much: set once and never cleared. So whatever shape comes first when the tutorial starts is the shape the hand uses for the life of the object.

That is fine for a single showing, but the hint is meant to come back. The file header describes a state machine that fades the hand in, double-taps and fades out, and StartFadeIn is where such a run begins. Nothing in it looks at the level again. It reads a position through GetParallelogramPos and starts the animation, so a replay repeats the earlier lesson on the same spot.

Two weaker points follow from the same cause. If the chosen shape is taken out of the level, the field still refers to it, and the null check in FindTargetForAction goes on accepting it. And if the level has no parallelogram when StartAction runs, the field stays null and that check returns false on every later call, even after the player has built a suitable shape. Both come from treating the target as a fact about the start of the tutorial rather than about the moment a hint plays.

I therefore want the choice made when a run starts, against the level's list as it is then. StartFadeIn is the right place, because it sits at the head of each run and comes just before the start position is read. Choosing later would let the fade-in and the tap point at different shapes, and choosing earlier is what causes the trouble now. From that moment until the next fade-in, m_Parallelogram does not change, so the steps of one run agree with each other.

FindTargetForAction needs the same answer without the side effect. It is a question the base class probably asks through its own readiness check, possibly many times while conditions are not met, and I should not assume it is asked exactly once per run. If asking moved the rotation forward, shapes would be skipped without ever being shown. So I keep the search in a helper, FindNextParallelogram, that only reads, and leave the assignment to StartFadeIn. The test on four or more macarons stays ahead of it and keeps its bound.

For the order, the obvious small solution is an index that goes up by one each time. I decide against it because the list can change between hints. If A, B and C are present and B has just been shown at index 1, removing A shifts C down to index 1, and a counter that moves on to 2 finds nothing there or wraps back past C. Looking up the last shape's position has a similar gap when that shape is the one removed. Remembering which shapes have been shown, in m_LShownParallelograms, does not depend on positions at all.

The helper then returns the first non-null parallelogram that is not in that memory. While walking, it also keeps the first one that has already been shown, and returns that if nothing fresh is left. Null is the result only when the level has no usable parallelogram, which is exactly when FindTargetForAction should refuse. Null entries inside the list are skipped, as the present loop also does.

A repeat coming back from the helper means that every shape now in the level has had its turn, so StartFadeIn clears the memory at that point and a new round begins. Clearing there rather than at the moment the last shape is shown has a benefit. If a new parallelogram appears after the whole round is done, the memory is still intact and the new shape is offered before any old one. It also disposes of entries for shapes that have left the level, since they stay only until the round turns over.

The next question is when a shape counts as shown. Marking it in StartFadeIn would be simple, but a hint can be aborted, and a player who interrupts the hand during its fade-in has not seen the double tap at all. I add the shape in the DoubleClick state, inside the branch taken when m_TutoClickHand.Update_LL returns false, which is when the tap animation is over. An interrupted run leaves the memory as it was, so the next one offers the same shape again. An abort during the fade-out comes after the tap, and that shape counts. Because StartFadeIn has already cleared the memory if the target was in it, the addition cannot create a duplicate.

Take a level whose list is A then B. Under the present lines StartAction stores A, and the first, second and third hints all play on A. Under the new lines the first fade-in finds an empty memory and picks A, and the finished tap records it. The second skips A and picks B. The third finds both recorded, gets A back as the fallback, clears the memory and plays on A, so the sequence is A, B, A. If the second hint is aborted before the tap ends, B is not recorded and the third hint is B.

With only A in the level, the first hint is A. The second gets A back as the fallback, clears the memory and plays A again, which is what happens today. With an empty list at the start and A drawn later, the present field is still null and FindTargetForAction returns false indefinitely. The new search finds A on the next question, provided the base check and the macaron limit allow the hint. If A is the only shape and it is then removed, the present check still accepts it, while the new one returns false until another appears.

StartAction no longer needs to pick anything, but it should reset the memory so that a restarted tutorial opens with the first shape of the level again. Today a restart keeps its earlier target, which is the shape that was first at the original start, so in an unchanged level the opening hint after a restart is the same. The tutorial bank creates this class by name through its parameterless constructor, and the new field is initialised where it is declared, so that creation works unchanged. The header and the field comment both describe the single early choice and have to be rewritten, or they become false.

One consequence deserves attention: when m_CanBeInterrupted is false, the scripted double-click that follows the tap acts on the current target, so on a replay it goes to the new shape as well. I think that is what is wanted, since a tap drawn over one parallelogram with its effect on another would be confusing. The memory relies on List.Contains, which uses the element's own equality. I expect that to be plain identity, but it should be checked, because an equality based on geometry would treat two coinciding shapes as one.

A test should pin down the sequence A, B, A for two shapes, and the single-shape case where A repeats. It should also call FindTargetForAction several times between hints and confirm that the next target does not move, abort a run before the tap finishes and expect the same shape again, and remove a shown shape to confirm that the remaining unshown one comes next. Finally, a level that starts empty and gains a parallelogram should begin to offer the hint, and a second StartAction partway through a round should bring the first shape back.

@@ -1,7 +1,9 @@
 /*
- * Shows a tutorial hand that fades in over the level's first parallelogram, double-taps it, then
- * fades out. It runs as a state machine that moves forward once per Update_LL call. StartAction
- * picks the target and enters Intro. Each later state creates one hand animation in a base-class
+ * Shows a tutorial hand that fades in over one of the level's parallelograms, double-taps it, then
+ * fades out. Each replay moves on to a parallelogram that has not been shown yet; once all of them
+ * have been shown, a new round begins. It runs as a state machine that moves forward once per
+ * Update_LL call. StartAction enters Intro, and StartFadeIn picks the target of each run. Each
+ * later state creates one hand animation in a base-class
  * field; when that animation's Update_LL returns false, the animation is ended and cleared, and
  * the next state starts. OnGUI draws the animation that belongs to the current state. When
  * m_CanBeInterrupted is false, the tap also sends a real double-click event, and SetInGameMode
@@ -40,10 +42,15 @@
 		/// </summary>
 		float m_EndWaitDuration = 1;
 		/// <summary>
-		/// Set once in StartAction and never cleared. It stays null when the level has no non-null
-		/// parallelogram, which makes FindTargetForAction refuse the hint.
+		/// Target of the current run. It is chosen in StartFadeIn and kept until the next fade-in, so
+		/// that every animation of one run points at the same shape. It is null before the first run.
 		/// </summary>
 		ElementShapeQuadParallelogram m_Parallelogram;
+		/// <summary>
+		/// Parallelograms whose double tap has been played to its end in the current round. Shapes
+		/// that have left the level may stay in the list until the next round begins.
+		/// </summary>
+		List<ElementShapeQuadParallelogram> m_LShownParallelograms = new List<ElementShapeQuadParallelogram>();
 
 		public TutoDbleClickOnParallelogram()
 			:base()
@@ -60,7 +67,9 @@
 			if (LevelController.GetGraphMgr().GetElementFromType<ElementMacaron>().Count >= 4)
 				return false;
 
-			if (m_Parallelogram == null)
+			// Only asks whether there is a target. The choice itself is made in StartFadeIn, so
+			// repeated checks do not move the round forward.
+			if (FindNextParallelogram() == null)
 				return false;
 
 			return true;
@@ -70,18 +79,32 @@
 			base.StartAction();
 			m_State = State.Intro;
 
+			// A restarted tutorial begins a new round with the level's first parallelogram.
+			m_LShownParallelograms.Clear();
+		}
+
+		/// <summary>
+		/// Returns the first parallelogram of the level that has not been shown in this round. When
+		/// all of them have been shown, returns the first one again. Returns null when the level has
+		/// no parallelogram. Changes nothing, so it can be called at any time.
+		/// </summary>
+		ElementShapeQuadParallelogram FindNextParallelogram()
+		{
 			List<ElementShapeQuadParallelogram> LParallelogram = LevelController.GetGraphMgr().GetElementFromType<ElementShapeQuadParallelogram>();
-			// Takes the first non-null entry. Because m_Parallelogram is not reset, a later
-			// StartAction keeps the earlier target.
+			ElementShapeQuadParallelogram firstShown = null;
 			for (int i=0; i<LParallelogram.Count; i++)
 			{
 				ElementShapeQuadParallelogram ep = LParallelogram[i];
-				if ((ep != null)&&(m_Parallelogram == null))
-				{
-					m_Parallelogram = ep;
-					break;
-				}
-			}
+				if (ep == null)
+					continue;
+
+				if (!m_LShownParallelograms.Contains(ep))
+					return ep;
+
+				if (firstShown == null)
+					firstShown = ep;
+			}
+			return firstShown;
 		}
 
 		Vector2 GetParallelogramPos()
@@ -124,6 +147,16 @@
 		void StartFadeIn()
 		{
 			m_State = State.FadeIn;
+
+			ElementShapeQuadParallelogram next = FindNextParallelogram();
+			// Getting back a shape that was already shown means that none is left in this round,
+			// so a new round begins with it.
+			if (m_LShownParallelograms.Contains(next))
+			{
+				m_LShownParallelograms.Clear();
+			}
+			m_Parallelogram = next;
+
 			m_TutoFadeHand = new TutoFadePointingAnim(false);
 			m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
 			m_TutoFadeHand.m_StartPos = GetParallelogramPos();
@@ -211,6 +244,11 @@
 			case State.DoubleClick:
 				if(!m_TutoClickHand.Update_LL())
 				{
+					// The shape counts as shown only now that the whole tap has been played. A run
+					// aborted earlier leaves the round as it was, and the next hint offers the same
+					// shape again.
+					m_LShownParallelograms.Add(m_Parallelogram);
+
 					// The scripted double-click fires only after the tap animation has finished,
 					// and before the fade-out begins.
 					if (!m_CanBeInterrupted)
